The foreign bill stop-payment import states its record layout only implicitly. Each column's source position depends on how many values were read before it, so inserting, dropping or reordering one field silently moves every later column, and account, amount and date text can land in the wrong place. The expected number of fields is also written separately in two places that have to be kept in step by hand.

Make the layout explicit and readable in one place, with the field count following from it. Importing today's files must give exactly the same rows, rejections and errors.

ToValidRecord turns one object array into a ForeignBillStopPaymentRow. It starts a local counter j at 0, reads CORPNO from vals[j], and then every further column reads vals[++j] in its null test and vals[j] again in its value. The position of a column is therefore never written down. To learn that CURRTYPE comes from index 10, I have to count assignments from the top, and the comment above the counter admits that adding or removing a line shifts every later column.

That is the cause of the problem: the statement order carries the file format. If someone drops the OACCOUNT assignment because the column is no longer wanted, DRKIND starts reading index 5 instead of 6, and everything after it slides as well. Nothing fails to compile, and since the row columns take strings here, nothing complains at run time in this method either. Even swapping two assignments for tidiness changes which value goes where. For payment data with account numbers, names and dates side by side, a silent shift is the worst way to go wrong.

The second half of the same weakness is the number 15. It is passed to ImportChecker in the constructor and written again in the length test of ToValidRecord, with a comment explaining that the two match. A format change has to touch both and also the run of assignments. If only the constructor were raised to 16, the length test would still let a 15-element array through, and a sixteenth read would run off its end.

I want the layout to be a declaration of its own. A private nested enum, ImportField, lists the fields in file order using the same names as the row's columns, so CORPNO is 0, AMOUNT is 11 and INITDATE is 14. A closing Count member then has the value 15 without anyone typing it. Each assignment names its field, and the order of the assignments stops meaning anything.

I considered plain integer constants, one per field. They would also name the positions, but inserting a field in the middle would mean renumbering all the ones after it by hand, which is close to the bookkeeping I am trying to remove. An enum with implicit values renumbers itself. The other tempting route is a loop over an array of column names that writes through the DataRow indexer. It is shorter, but it gives up the typed column properties, so a misspelt column would only show up when a file is imported, and AMOUNT would still need a special case. Keeping the typed assignments leaves the compiler checking the target side.

The repeated expression that tests for null, calls ToString and trims appears for every column, and with the counter gone it would have to name the position twice. I move it into a small private static method, FieldText, which takes the array and an ImportField. It performs the same steps: a null element becomes string.Empty, anything else becomes its ToString result trimmed. Having one copy also means a column cannot accidentally test one element and read another.

For the count I use a private const, ImportFieldCount, defined from the Count member. Making it a const int matters slightly: the constructor passes the literal 15 to ImportChecker today, and a constant expression of type int with the value 15 is accepted wherever that literal is, whatever integer type the parameter has. The length test uses the same constant, so the checker and the conversion can no longer disagree about how many fields a record needs.

Take an array of 15 elements where index 10 is " USD ", index 11 is "1234.5" and index 12 is null. At present the counter reaches 10 at CURRTYPE and stores "USD", reaches 11 for the amount, which under an English culture is stored as "1,234.50", and reaches 12 for PSTEXT, which becomes an empty string. With named positions, ImportField.CURRTYPE is 10, ImportField.AMOUNT is 11 and ImportField.PSTEXT is 12, so the three columns receive the same three values. An array of 14 elements fails the length test both ways and the method returns false, while one of 16 elements passes both ways and its last element is ignored.

The amount deserves a word because it is the one column that is not copied as text. TryParse's result is ignored, so an empty or unreadable amount is stored as "0.00", and the N2 format follows the current culture. I am deliberately leaving both alone. ToValidRecord receives no line number to report against, and the controller decides what to do with an import partly from whether ErrorTable has rows, so turning such amounts into errors would change what users get from files that are accepted today. Only the way the amount's source text is fetched changes.

Nothing changes for callers. TForeignBillStopPaymentController builds an ImportSystem from a reader and a row count and then looks at Records and ErrorTable; none of those signatures move, and the enum, the constant and the helper are all private. The configured check path passed to ImportChecker is untouched. That configuration probably describes the same fields on its own terms, so a real format change would still have to be made there too; this work only puts the code's side of it in one place.

Several comments have to follow. The header says the checker is set up for 15 fields and that columns are copied by position, the constructor comment explains why two literals match, and the comments in ToValidRecord speak of 15, of index 14 and of the counter. I reword these so that none of them repeats a number the enum now owns. The parameter descriptions on ToValidRecord are also the wrong way round: record is described as the record being converted, although it is the target row, and inRecord as the type to convert to, although it is the input. Since the point is to make clear what is copied where, I correct that pair as well.

The one rule a maintainer must still respect is that Count stays last and that members follow file order, so I state both next to the enum. I leave the existing per-field comments, with their widths, beside the assignments, since each still describes the column it sits above. Assigning explicit numbers to the members would make the positions visible at a glance, but it would bring back manual renumbering and could leave Count wrong, so I prefer the implicit values.

A test should pin the mapping by feeding 15 distinct strings, one per index, and checking each column against its own index, with a numeric string at 11 for AMOUNT. Distinct values are essential, because identical ones would hide a shift. Beyond that it should cover a null element becoming empty, surrounding spaces being trimmed, an array of 14 being refused, an array of 16 being accepted with the extra ignored, and an unreadable amount still giving a zero with two decimals. ToValidRecord is protected, so such a test probably has to go through a reader or a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Converts records read by an ImportReader into foreign bill stop-payment rows and collects any
- * errors found along the way. An ImportChecker is set up for 15 fields and a configured check
- * path. ToValidRecord copies an object array into the row's columns by position, trimming each
+ * errors found along the way. An ImportChecker is set up for the ImportField count and a configured check
+ * path. ToValidRecord copies an object array into the row's columns by ImportField, trimming each
  * value and turning nulls into empty strings. The amount is parsed and then reformatted to two
  * decimals. OnFindError logs each error in the shared error table, which callers read through
  * ErrorTable.
@@ -20,6 +20,35 @@
     class ImportSystem : TransferSystem<ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable>
     {
         /// <summary>
+        /// 导入记录各字段的位置，成员顺序即文件中的字段顺序，名称与行的列名一致
+        /// </summary>
+        private enum ImportField
+        {
+            CORPNO,
+            BUSSNO,
+            HPNUM,
+            ODATE,
+            ONAME,
+            OACCOUNT,
+            DRKIND,
+            DRNO,
+            DRNAME,
+            RNAME,
+            CURRTYPE,
+            AMOUNT,
+            PSTEXT,
+            SDATE,
+            INITDATE,
+            // Not a field: gives the number of fields above, so it must stay last.
+            Count
+        }
+
+        /// <summary>
+        /// 每条导入记录的字段数
+        /// </summary>
+        private const int ImportFieldCount = (int)ImportField.Count;
+
+        /// <summary>
         /// 导入批次的业务流水号
         /// </summary>
         private ulong number;
@@ -30,8 +59,8 @@
         public ImportSystem(ImportReader reader, ulong number)
         {
             Reader = reader;
-            // The field count 15 matches the minimum array length that ToValidRecord accepts.
-            Checker = new ImportChecker(15, ConstantInfo.ForeignBillStopPaymentCheckPath);
+            // ImportFieldCount is also the minimum array length that ToValidRecord accepts.
+            Checker = new ImportChecker(ImportFieldCount, ConstantInfo.ForeignBillStopPaymentCheckPath);
             this.number = number;
         }
 
@@ -65,8 +94,8 @@
         /// <summary>
         /// 转换输入的记录
         /// </summary>
-        /// <param name="record">进行转换的记录</param>
-        /// <param name="inRecord">要转换成的记录类型</param>
+        /// <param name="record">转换结果写入的数据行</param>
+        /// <param name="inRecord">进行转换的输入记录，按ImportField的顺序排列</param>
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
             // A row of any other type is rejected with false and left unchanged.
@@ -75,39 +104,36 @@
                 return false;
             var vals = inRecord as object[];
 
-            // Input that is not an object array, or has fewer than 15 elements, is rejected.
-            // Elements past index 14 are ignored.
-            if (vals != null && vals.Length >= 15)
+            // Input that is not an object array, or has fewer than ImportFieldCount elements, is
+            // rejected. Elements past the last ImportField position are ignored.
+            if (vals != null && vals.Length >= ImportFieldCount)
             {
-                // Each read after the first pre-increments j, so fields map to indexes 0 through
-                // 14 in order. Adding or removing a line shifts every later column.
-                var j = 0;
-
+                // Positions come from ImportField, so the order of these assignments is free.
                 //投保单位客户号          4
-                rec.CORPNO = vals[j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.CORPNO = FieldText(vals, ImportField.CORPNO);
                 //业务合同号              20
-                rec.BUSSNO = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.BUSSNO = FieldText(vals, ImportField.BUSSNO);
                 //止付书号                20
-                rec.HPNUM = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.HPNUM = FieldText(vals, ImportField.HPNUM);
                 //付款人帐号(IC卡号)      32
-                rec.ODATE = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.ODATE = FieldText(vals, ImportField.ODATE);
                 //付款人名称              60
-                rec.ONAME = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.ONAME = FieldText(vals, ImportField.ONAME);
                 //付款人开户行账号        32
-                rec.OACCOUNT = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.OACCOUNT = FieldText(vals, ImportField.OACCOUNT);
                 //收款人证件类型          10
-                rec.DRKIND = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.DRKIND = FieldText(vals, ImportField.DRKIND);
                 //收款人证件号码          20
-                rec.DRNO = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.DRNO = FieldText(vals, ImportField.DRNO);
                 //收款人名称              60
-                rec.DRNAME = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.DRNAME = FieldText(vals, ImportField.DRNAME);
                 //收款人开户行所             4
-                rec.RNAME = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.RNAME = FieldText(vals, ImportField.RNAME);
                 //币种                    3
-                rec.CURRTYPE = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.CURRTYPE = FieldText(vals, ImportField.CURRTYPE);
                 //金额                   10.2
                 decimal amount;
-                string content = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                string content = FieldText(vals, ImportField.AMOUNT);
                 // The return value is not checked, so an unparsable or empty amount leaves amount
                 // at 0 and is stored as "0.00".
                 decimal.TryParse(content, out amount);
@@ -115,15 +141,26 @@
                 // becomes "1,234.50" under an English culture.
                 rec.AMOUNT = amount.ToString("N2");
                 //摘要                    60
-                rec.PSTEXT = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.PSTEXT = FieldText(vals, ImportField.PSTEXT);
                 //起始日期                8
-                rec.SDATE = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.SDATE = FieldText(vals, ImportField.SDATE);
                 //初始日期                8
-                rec.INITDATE = vals[++j] == null ? string.Empty : vals[j].ToString().Trim();
+                rec.INITDATE = FieldText(vals, ImportField.INITDATE);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取出指定字段的文本，去掉首尾空白，空值返回空字符串
+        /// </summary>
+        /// <param name="vals">输入记录的各字段值</param>
+        /// <param name="field">要读取的字段</param>
+        private static string FieldText(object[] vals, ImportField field)
+        {
+            var val = vals[(int)field];
+            return val == null ? string.Empty : val.ToString().Trim();
         }
 
         protected override void OnFindError(object sender, RecordEventArgs e)
